The pacing of the flashback transition cannot be set per scene. The thunder, the moment the player breaks into a run and the length of the run before the window smashes are all fixed. Catching sight of Slender can also cut the scare short from the very first frame, before the thunder. Let a scene choose these times, plus the earliest moment at which a sighting may end the scare. A scene that sets nothing should keep today's timing, with one exception: a sighting in the very first frame must start the run only once, not again a second later.

The sequence has two phases, and the times that shape them are literals. StartSequence schedules Thunder at 0.4 s and Run at 1 s, and StartLoad opens with a wait of 1.0 s before the glitch, the black fade and the smash. None of these can be reached from outside. The Kate scene creates this component through its Trigger helper and then assigns window and node on the result, so a scene already has a natural place to set a few more values. The class just offers none.

The first phase also has a second way to end. While running is false, Face casts a ray each frame, and a hit on Slender counts however early it comes. If the player happens to be turned the right way when the trigger fires, the look at Slender can end almost before it begins. Raising the timed delay alone would not help, since the ray ignores it. So I want a lower bound on the sighting as well as control over the upper one.

That gives four values: thunderDelay, runDelay, minLookTime and smashDelay. Their defaults are 0.4, 1, 0 and 1, which are the present literals plus a lower bound that blocks nothing. I make them public instance fields because that is how node and window are already set. A static would be wrong here, as two triggers in different scenes should be able to differ. Extra arguments to StartSequence would not serve the trigger path, where no caller is around to pass them.

For the lower bound I store Time.time in sequenceStart when the sequence begins, and Face compares the elapsed time with minLookTime before it casts the ray. Invoke and WaitForSeconds also run on scaled time, so all four values use the same clock. I considered delaying the start of Face instead, but then the camera would not turn toward Slender during the wait, and the turn is the point of the scene. Gating only the sighting lets the rotation and the sanity drop carry on as they do now.

There is an ordering problem that I have to settle at the same time. StartCoroutine executes Face up to its first yield straight away, so the first ray is cast inside StartSequence, before the lines that call Invoke are reached. If that ray hits, Run happens immediately and only afterwards is a Run scheduled for 1 s later. The hit branch probably cancels a pending Run, but at that moment there is nothing to cancel. With an adjustable runDelay this gets worse, because a scene that asks for 3 s would see the escape restart well after the window has smashed. Scheduling both calls first and starting Face last closes that gap.

Take a sighting in the first frame with the defaults. Today Run starts at 0 s and again at 1 s. Under the new order the pending call exists when Face makes its first check, so it can be cancelled and Run starts once, at 0 s. The elapsed time there is 0, and 0 >= 0 holds, so a minLookTime of 0 really does let the first frame count. That is why the comparison includes equality.

Now take a ray that first hits at 0.2 s and keeps hitting. Today Run starts at 0.2 s, and the thunder, still pending, is due at 0.4 s when the player is already on the way to the window. With the defaults that remains so. If a scene sets minLookTime to 0.6, the hits from 0.2 s on are ignored, the thunder comes at 0.4 s, and Run starts on the first frame at or past 0.6 s in which the ray still hits. If the ray has lost Slender by then, the timer takes over at 1 s.

Odd combinations do not need clamping. A minLookTime above runDelay simply means no sighting can end the first phase and the timer always does, which I state on the field. A negative value acts like 0. I leave the turn speed of 2.0f passed to Face alone: it is a rate and not a time, and a longer look at Slender works with it as it stands.

Three comments become wrong and have to follow. The header names 0.4 s and 1 s and calls the whole of StartLoad a fixed timeline, while its first wait is now the scene's choice. The summary of StartLoad also claims 7.3 s before the load, yet its own figures, 1, 0.1, 3, 0.1, 2.9 and 0.1, add up to 7.2. I restate it as smashDelay plus 6.2 s, which is correct for any setting.

A test should pin down three things: with nothing set, Thunder, Run and the smash keep their present times; a first-frame hit leads to exactly one Run; and with minLookTime at 0.6 a constant hit starts Run no earlier than 0.6 s. Whether a longer smashDelay still looks right depends on how far the player can run in the room, so that has to be checked in the scene itself.

@@ -1,10 +1,11 @@
 /*
  * When the player enters this trigger after progress reaches necessaryprogress, a scripted scene
  * takes over. Slender is moved to a node, the camera is detached and turned toward him, thunder
- * comes at 0.4 s, and Run is invoked at 1 s unless a camera ray hits Slender first and calls Run
- * at once. Run gives control back, starts auto-running, turns the view toward the window and
- * starts StartLoad. StartLoad glitches, fades, blanks the camera and mutes audio on a fixed
- * timeline, then loads the next level according to which flashback levels are complete. The static
+ * comes after thunderDelay, and Run is invoked after runDelay unless a camera ray hits Slender
+ * first, no earlier than minLookTime, and calls Run at once. Run gives control back, starts
+ * auto-running, turns the view toward the window and starts StartLoad. StartLoad waits for
+ * smashDelay, then glitches, fades, blanks the camera and mutes audio on a fixed timeline, and
+ * loads the next level according to which flashback levels are complete. The static
  * running flag is shared by every instance and stops the ray check once set.
  */
 using UnityEngine;
@@ -13,6 +14,34 @@
 public class FlashbackTransitionScript : MonoBehaviour {
     public GameObject node;
     public GameObject window;
+
+    /// <summary>
+    /// Seconds from the start of the sequence to the thunder.
+    /// </summary>
+    public float thunderDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds from the start of the sequence until Run starts by itself, if the view has not
+    /// reached Slender before then.
+    /// </summary>
+    public float runDelay = 1f;
+
+    /// <summary>
+    /// Seconds from the start of the sequence before the view reaching Slender may call Run early.
+    /// 0 lets it count from the first frame; a value above runDelay leaves the end of the first
+    /// phase to the timer alone.
+    /// </summary>
+    public float minLookTime = 0f;
+
+    /// <summary>
+    /// Seconds the player auto-runs before the glitch that leads into the window smash.
+    /// </summary>
+    public float smashDelay = 1f;
+
+    /// <summary>
+    /// Time.time at which StartSequence last ran; minLookTime is measured from it.
+    /// </summary>
+    private float sequenceStart = 0f;
 
     /// <summary>
     /// Read from the window in Start; Face uses its fMinClosed height to snap the window shut.
@@ -48,11 +77,14 @@
         // Detaching the camera lets Face rotate it on its own; Run parents it to the player again.
         Game.cam.transform.parent = null;
 
-        // Face turns the view every frame; Run at 1 s is the timed path if the ray in Face never
-        // reaches Slender.
+        // Run after runDelay is the timed path if the ray in Face never reaches Slender. Both calls
+        // are scheduled before Face starts, because Face makes its first check right away and has
+        // to find the pending Run in order to cancel it.
+        this.sequenceStart = Time.time;
+        this.Invoke("Thunder", this.thunderDelay);
+        this.Invoke("Run", this.runDelay);
+        // Face turns the view every frame.
         this.StartCoroutine(Face(Game.slender.transform, 2.0f));
-        this.Invoke("Thunder", 0.4f);
-        this.Invoke("Run", 1f);
     }
 
     /// <summary>
@@ -63,10 +95,13 @@
     public IEnumerator Face(Transform target, float speed) {
         while(true) {
             if (!FlashbackTransitionScript.running) {
+                // Before minLookTime has passed, seeing Slender does not end the first phase; the
+                // view keeps turning and sanity keeps dropping.
+                bool sightCounts = Time.time - this.sequenceStart >= this.minLookTime;
                 RaycastHit hit;
                 // The ray reaches 50 units along the camera forward shifted by +0.025 in x and
                 // -0.4 in y.
-                if (Physics.Raycast(Game.cam.transform.position, new Vector3(Game.cam.transform.forward.x+0.025f,Game.cam.transform.forward.y-0.4f,Game.cam.transform.forward.z), out hit, 50f) && hit.collider.gameObject==Game.slender.gameObject) {
+                if (sightCounts && Physics.Raycast(Game.cam.transform.position, new Vector3(Game.cam.transform.forward.x+0.025f,Game.cam.transform.forward.y-0.4f,Game.cam.transform.forward.z), out hit, 50f) && hit.collider.gameObject==Game.slender.gameObject) {
                     FlashbackTransitionScript.running = true;
                     this.window.transform.localPosition = new Vector3(this.window.transform.localPosition.x, winscript.fMinClosed, this.window.transform.localPosition.z);
                         Game.glitch.GlitchEffect(0.4f, 500f);
@@ -136,12 +171,12 @@
     }
 
     /// <summary>
-    /// Timeline: 1 s, glitch, 0.1 s, black fade and smash sound, 3 s, blank camera, 0.1 s, mute,
-    /// 2.9 s, camera-on sound, fade, 0.1 s, mute and load. That adds up to 7.3 s before the load,
-    /// then 1.9 s more before the transition stops.
+    /// Timeline: smashDelay, glitch, 0.1 s, black fade and smash sound, 3 s, blank camera, 0.1 s,
+    /// mute, 2.9 s, camera-on sound, fade, 0.1 s, mute and load. That adds up to smashDelay plus
+    /// 6.2 s before the load, then 1.9 s more before the transition stops.
     /// </summary>
     public IEnumerator StartLoad() {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(this.smashDelay);
         Game.glitch.GlitchEffect(0.25f, 500f);
         yield return new WaitForSeconds(0.1f);
         CameraTransitions.FadeTo(Color.black, 0.0f);
